The confirmation popup can only be answered by tapping YES or NO. On Android the back button, which Unity reports as the Escape key, does nothing while the popup is open. Escape is also what opens the quit confirmation on the home page, so pressing it a second time leaves that confirmation stuck on screen. A shown popup should treat Escape as NO, exactly as if NO had been tapped. Other code should also be able to dismiss an open popup with a NO answer. A popup that was created but never shown must not react, and the Escape press that opens a popup must not also close it.

Today the only ways out of the popup are `OnClickYES` and `OnClickNO`. The two methods are nearly identical. Each checks `this.enabled`, plays "UI/button_common", stores a fixed value in `m_result` and calls `Close`. Nothing in the class reads input itself, so nothing happens when a player presses the hardware back button or Escape. On Android that is the most natural way to say "no, never mind". The home page opens a confirmation on `KeyCode.Escape` when `ConfirmPopUpController.instance == null`. So the same key that opens the popup cannot close it, which is inconsistent.

I want a shown popup to listen for Escape and answer NO. I also want a public way to give that same NO answer from code, so another script can cancel the popup without pretending to click a button. Both paths should run through exactly the same logic as the NO button: same sound, same `m_result`, same `Close`, same `OnCallBack` invocation after the shrink. The cleanest way to guarantee that is to move the shared body of the two click handlers into one private `Answer(bool result)` method. `OnClickYES`, `OnClickNO` and the new `Cancel` then become one-line delegations. This also removes the duplicated block, so the three entry points cannot drift apart later.

`Cancel` has one extra condition the buttons do not have. It only acts once `Show` has run. A popup from `CreateAlert` sits invisible after `Awake`, with the mask alpha at 0 and the container scale at zero, until `Show` is called. Answering on its behalf at that point would fire an empty `OnCallBack` and destroy an object the caller is still configuring. Calling `Cancel` on such a popup should therefore do nothing. I track this with a `m_shown` flag that `Show` sets next to `OnCallBack += callBack`. I do not add the same check to the buttons. Their behaviour, including the existing tests that click YES or NO right after `Show`, must stay exactly as it is.

For the key itself I add an `Update` method that calls `Cancel` on `Input.GetKeyDown(KeyCode.Escape)`. A nice property of the existing `Close` is that it sets `this.enabled = false`, and a disabled MonoBehaviour receives no `Update`. Once any answer is given, the key handling stops by itself during the 0.3 second shrink. A second Escape press during the closing animation cannot answer twice or restart anything. On top of that, `Answer` still checks `this.enabled`, so a programmatic `Cancel` during closing is a no-op too. I update the comment in `Close` to say that it now also silences `Cancel` and the Escape handling.

The subtle case is the frame in which the popup opens. The home page opens its confirmation inside its own Escape handling. Depending on script execution order and when a freshly instantiated object first gets `Update`, the popup could read the very same `GetKeyDown` that created it and close itself immediately. To rule that out regardless of ordering, `Show` records `Time.frameCount` in `m_shownFrame`, and `Update` returns early when the current frame equals it. I initialise `m_shownFrame` to -1 so no real frame matches before `Show`. `m_shown` already blocks that case anyway. The opposite direction is safe without extra work. When the popup answers NO in some frame, `instance` stays non-null until `OnDestroy`, which runs only after the shrink tween completes. So the home page's `instance == null` check will not reopen a popup in that same frame.

Not every popup necessarily wants this. A mandatory notice, for example, might need an explicit tap. So I expose a public `cancelOnEscape` field, defaulting to true, that `Update` checks first. It is a serialized field, so it can be turned off per prefab in the inspector or from code right after `CreateAlert`. It deliberately gates only the key. `Cancel` remains available to code either way, because a script that calls it is making an explicit decision.

The alternative the code itself suggests would be to put the Escape check in each caller, as the home page already does for opening. That would mean every screen that shows a confirmation has to find the current popup through `instance` and call `OnClickNO`. That is duplicated, easy to forget, and it would play the button sound through a method named after a click. Keeping the handling inside the popup means every popup created through `CreateAlert` gets it for free. I also considered closing on a tap of the dimmed `mask`. That needs a wired-up button in the prefab, so I leave it out of this change.

Two examples. Suppose a caller creates a popup, calls `Show("Quit?", cb)`, and the player presses Escape two frames later. Today the popup stays, `cb` is never called and `instance` stays set. With the new lines, `Update` sees `m_shown` true, a frame different from `m_shownFrame` and `GetKeyDown` true. It calls `Cancel`, then `Answer(false)`, then `Close`. After the 0.3 second shrink, `cb(false)` runs once, `OnCallBack` is cleared, the object is destroyed and `instance` becomes null. In the second example, a caller creates a popup and calls `Cancel()` before `Show`. Today there is no such method. With the new lines `m_shown` is false, nothing happens, and a later `Show` works normally.

`Show` called twice on the same popup keeps its present behaviour of adding a second callback. I only refresh `m_shownFrame`, so the skip-one-frame rule applies to the latest opening. `m_shown` is never reset, which is fine because the object is destroyed after the single answer it can give.

The header comment describes the answer flow, so I extend it. It should mention the Escape key and `Cancel`, say that `Close` now disables "further answers" rather than just clicks, and keep the note about `CreateAlert` finding its parent by the path "/Canvas".

Nothing callers rely on changes. `instance`, `mask`, `container`, `txtInfo`, `OnCallBack`, `Show`, `OnClickYES`, `OnClickNO` and `CreateAlert` keep their names and signatures. Clicking either button produces the same sound, result and teardown as before. The existing tests that click YES after `Show`, click NO then YES and expect one callback, or expect `instance` to be null afterwards, still hold.

Input is awkward to simulate in edit-mode tests, so the tests should pin the behaviour through `Cancel`. After `Show`, a `Cancel` followed by completing the tweens should deliver `false` exactly once and leave `instance` null. `Cancel` before `Show` should leave the popup alive with no callback. `Cancel` after `OnClickYES` should not turn the delivered answer into `false`, because `Answer` sees `this.enabled` already false. A test should also check that `cancelOnEscape` defaults to true.

@@ -2,8 +2,10 @@
  * Shows a yes/no confirmation popup with an optional message and passes the answer to its
  * subscribers after the closing animation. Awake registers the newest popup as the static instance
  * and hides it. Show sets the text, resets the scale and plays the opening tweens. A click stores
- * the result and calls Close, which disables further clicks, shrinks the popup, then invokes
- * OnCallBack, clears it and destroys the object. CreateAlert finds its parent by the path
+ * the result and calls Close, which disables further answers, shrinks the popup, then invokes
+ * OnCallBack, clears it and destroys the object. Once the popup is shown, the Escape key (the
+ * Android back button, unless cancelOnEscape is off) or a call to Cancel answers NO the same
+ * way a click on NO does. CreateAlert finds its parent by the path
  * "/Canvas", not by tag.
  */
 using System;
@@ -21,7 +23,12 @@
 
     public event Action<bool> OnCallBack;
 
+    // When true, the Escape key (the Android back button) answers NO once the popup is shown.
+    public bool cancelOnEscape = true;
+
     bool m_result;
+    bool m_shown;
+    int m_shownFrame = -1;
 
     void Awake()
     {
@@ -30,6 +37,22 @@
         c.a = 0;
         mask.color = c;
         container.localScale = Vector3.zero;
+    }
+
+    // Answers NO when the Escape key is pressed while the popup is shown. Update stops running
+    // once Close disables the component.
+    void Update()
+    {
+        // Skipping the frame Show ran in keeps the Escape press that opened the popup from
+        // another script from also closing it.
+        if (!cancelOnEscape || !m_shown || Time.frameCount == m_shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
     }
 
     public void Show(string info, Action<bool> callBack)
@@ -45,26 +68,39 @@
         // nothing.
         container.localScale = Vector3.zero;
         OnCallBack += callBack;
+        m_shown = true;
+        m_shownFrame = Time.frameCount;
         mask.DOFade(0.5F, 0.25F);
         container.DOScale(Vector3.one, 0.3F).SetEase(Ease.OutBack).SetDelay(0.2F);
     }
     
     public void OnClickYES()
     {
-        if (this.enabled)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/button_common", 1F);
-            m_result = true;
-            Close();
-        }
+        Answer(true);
     }
 
     public void OnClickNO()
     {
+        Answer(false);
+    }
+
+    // Answers NO as if the NO button were clicked. Does nothing before Show, so a popup that
+    // was created but never shown cannot be dismissed by accident, and nothing once an answer
+    // is already closing the popup.
+    public void Cancel()
+    {
+        if (m_shown)
+        {
+            Answer(false);
+        }
+    }
+
+    void Answer(bool result)
+    {
         if (this.enabled)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1F);
-            m_result = false;
+            m_result = result;
             Close();
         }
     }
@@ -72,8 +108,8 @@
     void Close()
     {
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1F);
-        // Disabling the component here makes later YES or NO clicks no-ops while the popup
-        // animates out.
+        // Disabling the component here makes later YES or NO clicks and Cancel calls no-ops,
+        // and stops Update from reading the Escape key, while the popup animates out.
         this.enabled = false;
         mask.DOFade(0, 0.25F);
         container.DOScale(Vector3.zero, 0.3F).SetEase(Ease.InBack).OnComplete(() =>
